The stake slope and stake catch commands only take a side slope's cut and fill grades in percent. Slopes are usually specified as run to rise, such as 2:1, so today the user has to convert them by hand first, and that invites mistakes. Both commands should also accept a grade written as run:rise. The percent form should keep working as it does now.

Both ways of staking a side slope, from a line and from a point, read their cut and fill grades through SideSlopeGrade. That method parses the argument as a number, takes its absolute value and divides by 100, so the grade is only ever a percent. It rejects a zero result as a level slope that never meets the ground. The usage messages in SlopeFromLine and SlopeFromPoint say the same thing with CUT% FILL%. A design batter of 2:1 has to be typed as 50 and a 3:1 as 33.333. A typo or a rounded figure there moves the catch point. Typing "2:1" directly most likely fails in NumberArgument as not a number.

Both commands go through that one parser, so the natural fix is there and not in either caller. If the argument holds a colon, I split it at the first colon. The part before it is the horizontal run and the part after it is the vertical rise, and each part is parsed with NumberArgument so number errors are reported the same way as now. The grade is the absolute rise over the absolute run, the same vertical-over-horizontal ratio the percent form produces. Callers still negate the fill grade themselves, so they stay untouched. I considered a separate unit word after the grade. That would break the fixed argument counts that SlopeFromLine already uses to tell the optional OFFSET apart, so I rejected it. A colon keeps every grade a single argument.

For edge cases, a zero run means a vertical face that the staking math cannot divide by, so it gets its own error. A zero rise ends up at the existing level-slope check, which now guards both forms, and its message stays as it is. Something like "2:1:3" leaves "1:3" as the rise, which NumberArgument probably rejects. An empty side such as ":1" is probably rejected by NumberArgument as well. That still has to be checked, but the outcome is an error either way, never a silent zero run. The argument counts in the usage checks do not change. Only the message texts grow a note on the accepted forms. The confirmation lines that echo args[3] and args[4], or args[4] and args[5] for a point, already print whatever the user typed, so "cut 2:1" reads correctly.

Some values under the new code: "50" still gives 0.5 and "-50" still gives 0.5. "2:1" gives 1/2 = 0.5, the same slope, where today it is rejected. "3:1" gives 0.3333…. "0:1" is refused as a vertical slope and "1:0" is refused as level.

A test should stake the same line once with 50 50 and once with 2:1 2:1 and expect identical reports. It should also pin the two error cases, 0:1 and 1:0, and check that a plain percent like 25 behaves exactly as before.

@@ -69,7 +69,7 @@
         {
             if (args.Length != 5 && args.Length != 6)
             {
-                throw new CommandException("stake " + args[0] + " takes LINE left|right CUT% FILL% [OFFSET] or point P AZIMUTH CUT% FILL%");
+                throw new CommandException("stake " + args[0] + " takes LINE left|right CUT FILL [OFFSET] or point P AZIMUTH CUT FILL, each grade in percent or as run:rise");
             }
             GCJobPolyline line = Polyline(args[1]);
             SlopeDirectionType side = Choose(args[2], "left", SlopeDirectionType.Left, "right", SlopeDirectionType.Right);
@@ -104,7 +104,7 @@
         {
             if (args.Length != 6)
             {
-                throw new CommandException("stake " + args[0] + " point takes P AZIMUTH CUT% FILL%");
+                throw new CommandException("stake " + args[0] + " point takes P AZIMUTH CUT FILL, each grade in percent or as run:rise");
             }
             IGCPoint point = Point(args[2]);
             NLLocation hinge = point.Location;
@@ -126,10 +126,28 @@
             return kind == "catch" ? new StakeoutCatchPointModel(slope, hinge, isLine) : new StakeoutSideSlopeDataModel(slope, hinge, isLine);
         }
 
-        /// <summary>A side slope's grade typed in percent, as a ratio; a level slope never meets the ground.</summary>
-        private static double SideSlopeGrade(string percent)
-        {
-            double grade = Math.Abs(NumberArgument(percent)) / 100.0;
+        /// <summary>
+        /// A side slope's grade typed in percent (50) or as run:rise (2:1), as a ratio of rise to run;
+        /// a level slope never meets the ground, and a vertical one has no run.
+        /// </summary>
+        private static double SideSlopeGrade(string text)
+        {
+            double grade;
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                grade = Math.Abs(NumberArgument(text)) / 100.0;
+            }
+            else
+            {
+                double run = Math.Abs(NumberArgument(text.Substring(0, colon)));
+                double rise = Math.Abs(NumberArgument(text.Substring(colon + 1)));
+                if (run == 0.0)
+                {
+                    throw new CommandException("a slope of " + text + " is vertical: give a run");
+                }
+                grade = rise / run;
+            }
             if (grade == 0.0)
             {
                 throw new CommandException("a level slope meets no ground: give a grade");
